Some optional inputs to the DSO, client health and expense receipt tools get lost without a word. A severity threshold or minimum revenue that cannot be read is dropped, an unreadable or negative billable cost is discarded while the receipt is still added, and dates go to the database unchecked. Custom DSO thresholds are also contradicted by display instructions that always say 75 and 60. Callers should be told in the result's warnings when a tuning value was ignored, and get a clear error for a bad date or unreadable billable cost before the database is called. The display text should state the caller's thresholds. Valid input must otherwise behave as today.

The three tools share a habit: when an optional argument is present but cannot be used, they carry on as if it had never been sent. In `ToolGetDSO` the two thresholds are read as text and added only if `int.TryParse` succeeds. In `ToolGetClientHealth`, `minRevenue` follows the same pattern with `decimal.TryParse`. Neither has a branch for text that is present and unreadable, so the caller gets a success that looks like the answer to the question asked but is the answer to a different one.

The receipt tool is worse, because it writes. `billableCostVal` starts at 0 and the return value of `decimal.TryParse` is ignored, so a mistyped amount becomes 0. `@BillableCost` is then left out because it is only sent when positive. With `billableCost` given as "12o" and everything else valid, the present lines add the receipt and say nothing about the amount. With the new lines the same call returns "billableCost must be a numeric value." before any parameter is registered.

Not every bad input deserves the same treatment, so I settle on one rule. A tuning value that only colours or narrows a report should not cost the caller the report, so it is ignored as now but reported. A date decides what the whole report is about, and an amount of money ends up in stored data, so those two stop the call. Rejecting everything would be simpler, but it would turn calls that return useful figures today into failures over a colour threshold.

For the reported cases the `warnings` key is the natural place, since all three tools already fill it from rows the procedure returns. I prefer that to a second key, because a client that reads warnings then needs nothing new. Each new entry carries `errorType` and `errorMessage`, plus `argument` so that code can tell which input was at fault. `errorType` is the column the client health tool looks for in table 0. `errorMessage` is probably the matching message column, and that name is worth confirming against a real warning row.

Merging needs care, because the key is added with `Add` and two separate additions would collide or hide each other. One helper, `addToolWarnings`, therefore builds a single list, argument warnings first and database rows after, and adds the key only when the list has something in it. A call with clean arguments and no warning rows still has no `warnings` key, and a call with only database rows gets just those rows.

Client health has a wrinkle here. Table 0 is the warning table only when it has an `errorType` column, and otherwise it may be the client list itself. I keep that condition by handing the helper null when the column is missing. Client rows still never show up as warnings, while a complaint about `minRevenue` gets through in either layout.

For the thresholds, take `redDSO` as "75.5". The present lines fail to parse it, omit `@RedDSO` and say nothing. The new lines also omit it, but the result warns that redDSO '75.5' is not a whole number and was ignored, and that the default threshold applies. Rounding is tempting, but it would put a number in the caller's mouth, and the parameter is sent as a whole number.

A readable threshold has a different problem. With `redDSO` as "90", `@RedDSO` is sent as 90, yet the headline instruction tells the client that red means 75 or more. For a DSO of 80 the severity probably comes back as something other than red while the prompt insists that it is red. The new text is built from the values in use, so it reads "red ≥90, yellow ≥60". With no thresholds given it still reads 75 and 60, exactly as now. Those two numbers become constants; they should match the defaults in the procedure, which has to be checked there.

I do not police thresholds that cross, such as a red limit of 50 with yellow left at 60. The prompt will state both numbers as they are, with red first, and judging whether such a pair makes sense is a separate decision. Nothing is lost silently in that case, which is the fault being mended here.

The dates in these two reports are passed on as raw text. An unreadable `asOfDate` therefore reaches the procedure, where it probably surfaces as a conversion failure behind the generic internal error message. I add a check but keep sending the original text, because converting it first could alter what the procedure receives for input that works today. The message takes the form "asOfDate is not a valid date. Use YYYY-MM-DD format.", and client health checks its three dates in order and names the first bad one.

`DateTime.TryParse` alone would be too strict in one respect. A compact date such as "20240131" is generally not accepted by it, though a database will usually take it, so the helper also accepts exactly that shape. Blank dates are still allowed and still go through `u.DBValue`. A bare year like "2024" is now refused; it is not a date in the format the tool asks for, and I accept that difference.

A negative `billableCost` is readable but is still not sent, because the guard requires a value above 0. It may be an attempt at a credit, so refusing the whole receipt seems heavy-handed; the receipt is added as today and a warning says that the amount was left out. A plain 0 stays quiet, since clients often send it to mean nothing. The comment beside that guard speaks of unparsable values, which can no longer get that far, so it has to change too.

The client health prompt needs one more sentence. Its closing lines explain scope creep and currency but say nothing about warnings, so an assistant following them could receive the new entry and never show it. I add an instruction to list warnings above the matrix, which also helps any that the procedure itself returns. The tools are dispatched by name with the id and arguments, and their signatures stay as they are.

Tests should pin the boundaries. An unreadable threshold and an unreadable minimum revenue should each succeed with one warning naming the argument, and should come before any database rows. A clean call should have no `warnings` key, and the headline should carry 75 and 60 by default and 90 when asked. "20240131" and a blank date should pass, nonsense should fail without a database call, and the receipt tool should cover "12o", "-5" and "0" separately, because they lead to three different outcomes.

@@ -28,6 +28,90 @@
 		const string SERVER_VERSION = "1.0.0";
 		#endregion
 
+		#region "Optional argument checks"
+
+		/// <summary>
+		/// Severity thresholds, in days, that the wj_get_dso display prompt states when the caller
+		/// gives none of its own.
+		/// </summary>
+		const int DEFAULT_RED_DSO = 75;
+		const int DEFAULT_YELLOW_DSO = 60;
+
+		/// <summary>
+		/// Reads an optional whole-number argument. Returns null when it is blank, and also when it
+		/// cannot be read, in which case a warning ending in the given consequence is recorded.
+		/// </summary>
+		int? readOptionalIntArg(ASObject args, string name, string consequence, System.Collections.ArrayList argWarnings)
+		{
+			string text = u.OverrideBlank(args[name]);
+			if (text.Length == 0) return null;
+			if (int.TryParse(text, out int parsed)) return parsed;
+
+			addArgWarning(argWarnings, name, $"{name} '{text}' is not a whole number and was ignored; {consequence}.");
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an optional decimal argument, with the same treatment of blank and unreadable text
+		/// as readOptionalIntArg. Parsing follows the current culture.
+		/// </summary>
+		decimal? readOptionalDecimalArg(ASObject args, string name, string consequence, System.Collections.ArrayList argWarnings)
+		{
+			string text = u.OverrideBlank(args[name]);
+			if (text.Length == 0) return null;
+			if (decimal.TryParse(text, out decimal parsed)) return parsed;
+
+			addArgWarning(argWarnings, name, $"{name} '{text}' is not a number and was ignored; {consequence}.");
+			return null;
+		}
+
+		/// <summary>
+		/// Checks optional date arguments in the order given. Returns the error text for the first
+		/// one that is filled in but is not a date, or null when all are blank or readable.
+		/// </summary>
+		string getDateArgError(ASObject args, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				string text = u.OverrideBlank(args[name]);
+				if (text.Length == 0) continue;
+				if (DateTime.TryParse(text, out _)) continue;
+				// The compact form is valid for the database but not for DateTime.TryParse, so it
+				// is accepted separately.
+				if (DateTime.TryParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.None, out _)) continue;
+
+				return name + " is not a valid date. Use YYYY-MM-DD format.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records one warning about an argument. It uses the errorType and errorMessage names of
+		/// the stored procedures' warning rows, so clients can list both kinds alike.
+		/// </summary>
+		void addArgWarning(System.Collections.ArrayList argWarnings, string name, string message)
+		{
+			ASObject warning = new ASObject();
+			warning.Add("errorType", "warning");
+			warning.Add("errorMessage", message);
+			warning.Add("argument", name);
+			argWarnings.Add(warning);
+			writeToLog("Argument warning: " + message);
+		}
+
+		/// <summary>
+		/// Adds the warnings key to a tool's content: argument warnings first, then the rows of
+		/// warningTable, which may be null. With nothing to report the key is not added at all.
+		/// </summary>
+		void addToolWarnings(ASObject content, System.Collections.ArrayList argWarnings, DataTable warningTable)
+		{
+			System.Collections.ArrayList warnings = new System.Collections.ArrayList(argWarnings);
+			if (warningTable != null && warningTable.Rows.Count > 0) warnings.AddRange(McpGetRows(warningTable));
+			if (warnings.Count > 0) content.Add("warnings", warnings);
+		}
+		#endregion
+
 		#region "ToolGetDSO"
 
 		/// <summary>
@@ -43,18 +127,23 @@
 				writeToLog("ToolGetDSO: Method started");
 
 				// The asOfDate argument is held in startDate and sent as @AsOfDate through
-				// u.DBValue; unlike the financial-targets tool, it is never parsed or checked as a
-				// date here.
+				// u.DBValue. It is checked to be a date, but the caller's own text is what goes to
+				// the procedure.
 				string startDate = u.OverrideBlank(args["asOfDate"]);
+				string dateError = getDateArgError(args, "asOfDate");
+				if (dateError != null) return ToolErrorResult(id, dateError);
+
 				string glCompanyID = u.OverrideBlank(args["glCompanyID"]);
 				// 90 and 1 are the fallback values handed to OverrideBlank; the result is cast to
 				// int and widened back to long when it is added as a parameter.
 				int revenueWindowDays = (int)u.OverrideBlank(args["revenueWindowDays"], 90L);
 				int includeComparison = (int)u.OverrideBlank(args["includeComparison"], 1L);
-				// The severity thresholds stay as text so that leaving them out can be told apart
-				// from a numeric value.
-				string redDsoStr = u.OverrideBlank(args["redDSO"]);
-				string yellowDsoStr = u.OverrideBlank(args["yellowDSO"]);
+				// The severity thresholds are null when left out, so that can be told apart from a
+				// numeric value. Unreadable ones are null too, but leave a warning behind: they
+				// only affect coloring, so the metrics are still worth returning.
+				System.Collections.ArrayList argWarnings = new System.Collections.ArrayList();
+				int? redDso = readOptionalIntArg(args, "redDSO", "the default threshold applies", argWarnings);
+				int? yellowDso = readOptionalIntArg(args, "yellowDSO", "the default threshold applies", argWarnings);
 
 				writeToLog($"ToolGetDSO: asOfDate='{startDate}', glCompanyID='{glCompanyID}', revenueWindowDays={revenueWindowDays}");
 
@@ -65,10 +154,10 @@
 				d.AddParameter("@RevenueWindowDays", (long)revenueWindowDays);
 				d.AddParameter("@GLCompanyID", u.DBValue(glCompanyID));
 				d.AddParameter("@IncludeComparison", (long)includeComparison);
-				// A threshold is sent only if its text parses as an int, so "80" adds @RedDSO = 80
-				// while blank or "abc" leaves the parameter out entirely.
-				if (redDsoStr.Length > 0 && int.TryParse(redDsoStr, out int redParsed)) d.AddParameter("@RedDSO", (long)redParsed);
-				if (yellowDsoStr.Length > 0 && int.TryParse(yellowDsoStr, out int yellowParsed)) d.AddParameter("@YellowDSO", (long)yellowParsed);
+				// A threshold is sent only if it was readable, so "80" adds @RedDSO = 80 while
+				// blank or "abc" leaves the parameter out entirely.
+				if (redDso.HasValue) d.AddParameter("@RedDSO", (long)redDso.Value);
+				if (yellowDso.HasValue) d.AddParameter("@YellowDSO", (long)yellowDso.Value);
 
 				DataSet ds = d.ExecuteDataset("spApiAIGetDSO");
 				// A null DataSet or one with no tables is reported before any table is indexed.
@@ -85,9 +174,9 @@
 				DataTable dsoTable = ds.Tables.Count > 1 ? ds.Tables[1] : null;
 				ASObject content = new ASObject();
 				content.Add("dso", (dsoTable != null && dsoTable.Rows.Count > 0) ? McpGetRows(dsoTable)[0] : new ASObject());
-				// Rows left in table 0 once the error check passes are returned as warnings; with
-				// no rows the warnings key is not added at all.
-				if (combined.Rows.Count > 0) content.Add("warnings", McpGetRows(combined));
+				// Rows left in table 0 once the error check passes are returned as warnings, after
+				// any about ignored thresholds; with neither, the warnings key is not added.
+				addToolWarnings(content, argWarnings, combined);
 
 				// Field keys must match the column names of the dso row. The formula in the prompt
 				// works out as, for example, 300,000 open AR ÷ 900,000 revenue × 90 days = 30
@@ -103,7 +192,8 @@
 						makeField("revenueWindowDays", "Window (days)")
 					})
 				},
-				"Lead with a one-line headline: 'DSO {dso} days' colored by severity (red ≥75, yellow ≥60, green else). " +
+				"Lead with a one-line headline: 'DSO {dso} days' colored by severity (red ≥" + (redDso ?? DEFAULT_RED_DSO) +
+				", yellow ≥" + (yellowDso ?? DEFAULT_YELLOW_DSO) + ", green else). " +
 				"Show the prior-period DSO and the delta (a rising DSO is unfavorable — collections slowing). " +
 				"DSO = open AR ÷ trailing billed revenue × window days. " +
 				"If severity='gray' (no revenue in window), say DSO can't be computed rather than showing 0. " +
@@ -230,16 +320,22 @@
 			{
 				writeToLog("ToolGetClientHealth: Method started");
 
-				// asOfDate, startDate and endDate are all passed on as raw text, with no parsing
-				// or checks here.
+				// asOfDate, startDate and endDate are all passed on as raw text once each one that
+				// is filled in has been checked to be a date.
 				string asOfDate = u.OverrideBlank(args["asOfDate"]);
 				string startDate = u.OverrideBlank(args["startDate"]);
 				string endDate = u.OverrideBlank(args["endDate"]);
+				string dateError = getDateArgError(args, "asOfDate", "startDate", "endDate");
+				if (dateError != null) return ToolErrorResult(id, dateError);
+
 				string glCompanyID = u.OverrideBlank(args["glCompanyID"]);
 				// 12 trailing months and a top-50 cut are the fallbacks handed to OverrideBlank.
 				int trailingMonths = (int)u.OverrideBlank(args["trailingMonths"], 12L);
 				int topN = (int)u.OverrideBlank(args["topN"], 50L);
-				string minRevenueStr = u.OverrideBlank(args["minRevenue"]);
+				// An unreadable minRevenue widens the list instead of failing the call, so the
+				// caller is told that the filter was not used.
+				System.Collections.ArrayList argWarnings = new System.Collections.ArrayList();
+				decimal? minRevenue = readOptionalDecimalArg(args, "minRevenue", "clients were not filtered by it", argWarnings);
 
 				writeToLog($"ToolGetClientHealth: asOfDate='{asOfDate}', trailingMonths={trailingMonths}, glCompanyID='{glCompanyID}'");
 
@@ -252,9 +348,9 @@
 				d.AddParameter("@TrailingMonths", (long)trailingMonths);
 				d.AddParameter("@GLCompanyID", u.DBValue(glCompanyID));
 				d.AddParameter("@TopN", (long)topN);
-				// minRevenue is sent only if it parses as a decimal in the current culture, so
-				// "5000" adds 5000 while "five" adds nothing.
-				if (minRevenueStr.Length > 0 && decimal.TryParse(minRevenueStr, out decimal minRevVal)) d.AddParameter("@MinRevenue", minRevVal);
+				// minRevenue is sent only if it was readable, so "5000" adds 5000 while "five" adds
+				// no parameter, only the warning recorded above.
+				if (minRevenue.HasValue) d.AddParameter("@MinRevenue", minRevenue.Value);
 
 				DataSet ds = d.ExecuteDataset("spApiAIGetClientHealth");
 				if (ds == null || ds.Tables.Count == 0) return ToolErrorResult(id, "No response from database.");
@@ -272,8 +368,9 @@
 
 				ASObject content = new ASObject();
 				// Warnings are only taken from table 0 when it is the error/warning table, so
-				// client rows are not reported as warnings.
-				if (combinedHasErrorType && combined.Rows.Count > 0) content.Add("warnings", McpGetRows(combined));
+				// client rows are not reported as warnings. Argument warnings are added in either
+				// layout.
+				addToolWarnings(content, argWarnings, combinedHasErrorType ? combined : null);
 				content.Add("clients", (clients != null && clients.Rows.Count > 0) ? McpGetRows(clients) : new System.Collections.ArrayList());
 
 				// Column keys must match the client row's column names; the sort order and
@@ -294,7 +391,8 @@
 					"Render as a client health matrix, worst severity first (red, then yellow, then green). " +
 					"Color each row by `severity`. flag values: revenue_declining / slow_pay / margin_low / delivery_risk (over-budget projects) / volume_declining / revenue_softening / healthy. " +
 					"Highlight any client that is both high `percentOfTotal` (>20%) AND red — that's concentration + risk, the CEO's #1 relationship to protect. " +
-					"changeOrderAmount and overBudgetProjects indicate scope creep. Money is home-currency; margin is lifetime-to-date, revenue is windowed.");
+					"changeOrderAmount and overBudgetProjects indicate scope creep. Money is home-currency; margin is lifetime-to-date, revenue is windowed. " +
+					"If warnings[] present, list each with ⚠\uFE0F above the matrix.");
 
 				writeToLog($"ToolGetClientHealth: Returning {clientCount} clients");
 				// The count in the message is the number of client rows, 0 when there are none.
@@ -446,11 +544,17 @@
 
 				// Parse billable cost (optional)
 				string billableCostStr = u.OverrideBlank(args["billableCost"]);
-				// decimal.TryParse sets its output to 0 on failure, so an unparsable billableCost
-				// ends up as 0, the same as an empty one.
+				// An empty billableCost counts as 0, but text that is not a number stops the call
+				// here, before a receipt is stored without the amount the caller meant.
 				decimal billableCostVal = 0;
-				if (billableCostStr.Length > 0)
-					decimal.TryParse(billableCostStr, out billableCostVal);
+				if (billableCostStr.Length > 0 && !decimal.TryParse(billableCostStr, out billableCostVal))
+					return ToolErrorResult(id, "billableCost must be a numeric value.");
+
+				// A negative amount is readable but never sent, so the result has to say so. An
+				// explicit 0 is treated like an empty value and stays quiet.
+				System.Collections.ArrayList argWarnings = new System.Collections.ArrayList();
+				if (billableCostVal < 0)
+					addArgWarning(argWarnings, "billableCost", $"billableCost '{billableCostStr}' is negative and was ignored; the receipt was added without it.");
 
 				d.RemoveParameters();
 				d.AddParameter("@CompanyKey", companyKey);
@@ -466,8 +570,8 @@
 				d.AddParameter("@Description", u.DBValue(description));
 				d.AddParameter("@Comments", u.DBValue(comments));
 				d.AddParameter("@Billable", (long)billableFlag);
-				// @BillableCost is sent only when positive, so 0, negative or unparsable values
-				// leave the parameter out.
+				// @BillableCost is sent only when positive, so empty, 0 or negative values leave
+				// the parameter out; unparsable ones were rejected above.
 				if (billableCostVal > 0) d.AddParameter("@BillableCost", billableCostVal);
 				d.AddParameter("@PaperReceipt", (long)paperReceipt);
 
@@ -508,9 +612,9 @@
 
 				ASObject resultObj = new ASObject();
 				resultObj.Add("receipt", rows);
-				// Warnings come from table 1 in this tool, the reverse of the submit tool, where
-				// table 0 holds them.
-				if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0) resultObj.Add("warnings", McpGetRows(ds.Tables[1]));
+				// Database warnings come from table 1 in this tool, the reverse of the submit tool,
+				// where table 0 holds them. They follow any warning about an ignored billableCost.
+				addToolWarnings(resultObj, argWarnings, ds.Tables.Count > 1 ? ds.Tables[1] : null);
 
 				ASObject displayPrompt = makeDetailDisplay(new[] {
 					makeSection("Expense Receipt Added", new[] {
